When a panel has a long run of small (non-large) buttons, every one of them goes into the same row panel, each on its own line. A ribbon panel is only about three standard rows tall, so a fourth or fifth small button overflows or gets clipped. Small items should wrap into a new column after three rows. The limit should be adjustable, including a way to turn it off.

In BuildTab, each panel definition is walked in order. Large items go straight into the RibbonPanelSource and set currentRow back to null. Every other item is appended to currentRow. A new RibbonRowPanel is created only when currentRow is null; otherwise a RibbonRowBreak is inserted before the item. So a run of consecutive small items always becomes a single row panel with one line per item, however long the run is. The comment on that else branch even says each small item "ends up on its own line in the row panel", with no ceiling. A ribbon panel has room for three standard rows, so a panel definition with five small buttons in a row asks for a stack the ribbon cannot show.

The cleanest fix stays inside the existing row-panel logic. I count the rows in the current stack. When the count reaches the limit, I start a fresh RibbonRowPanel, exactly as a large item already forces, instead of adding another break. Large items keep resetting currentRow to null, and the null branch also resets the counter, so a large item still ends a stack and the defined order is preserved. I considered making the definition carry the stacking, for example by forcing authors to insert large items or split panels. But the definition types live elsewhere, and layout height is a property of the ribbon rather than of the content, so the builder is the right owner.

The limit becomes a public static property next to the other builder settings, defaulting to 3. Values below 1 disable the limit and reproduce today's single-stack behaviour, which gives an escape hatch if a host ribbon has a different panel height. The value is read once per panel into a local, so changing it in the middle of a build cannot split one panel inconsistently. Nothing the plugin application passes to Attach or Detach changes. The only caller-visible difference is the layout of panels with more than three consecutive small items.

For an example, take a panel with small items A, B, C, D, E. Today it yields one row panel holding A, break, B, break, C, break, D, break, E, which is five rows. With the default limit it yields two row panels: A, break, B, break, C in the first, and D, break, E in the second. A panel of small S1, small S2, large L, small S3 is unaffected either way: a row panel holding S1 and S2, then L, then a row panel holding S3. With the limit set to 0, the five-item panel is built exactly as today.

The comment on the break branch has to say "first item of each stack" now, and the stacking comment should mention the wrap. A test should pin down three points. Three small items produce one row panel and four produce two. A large item in the middle restarts the count. A non-positive limit produces a single stack.

@@ -55,6 +55,13 @@
         private bool _watchingWorkspace;
         private const string HelpFileName = "Batch_Layout_Generator_Help.html";
 
+        /// <summary>
+        /// How many small items are stacked in one row panel before a new column starts. A ribbon
+        /// panel is only tall enough for three standard rows; values below 1 disable the limit and
+        /// stack every run of small items in a single row panel.
+        /// </summary>
+        public static int MaxStackedRows { get; set; } = 3;
+
         private ZwCadRibbonBuilder() { }
 
 
@@ -365,6 +372,9 @@
                     };
 
                     RibbonRowPanel currentRow = null;
+                    int rowsInStack = 0;
+                    // Read once per panel so a concurrent change cannot split one panel unevenly.
+                    int maxRows = MaxStackedRows;
 
                     foreach (DefinitionItem itemDef in panelDef.Items)
                     {
@@ -382,19 +392,22 @@
                             continue;
                         }
 
-                        // Smaller items are stacked in one row panel, separated by row breaks
-                        if (currentRow == null)
+                        // Smaller items are stacked in a row panel, separated by row breaks. Once a
+                        // stack holds maxRows items the next small item starts a new row panel.
+                        if (currentRow == null || (maxRows > 0 && rowsInStack >= maxRows))
                         {
                             currentRow = new RibbonRowPanel();
                             source.Items.Add(currentRow);
+                            rowsInStack = 0;
                         }
                         else
                         {
-                            // A break before every item except the first, so each small item ends
-                            // up on its own line in the row panel.
+                            // A break before every item except the first of each stack, so each
+                            // small item ends up on its own line in the row panel.
                             currentRow.Items.Add(new RibbonRowBreak());
                         }
                         currentRow.Items.Add(item);
+                        rowsInStack++;
                     }
 
                     tab.Panels.Add(new RibbonPanel
